Running an add-in command with an odd number of name/value arguments fails with a bare index error that says nothing about which command was called wrongly. All four bridge command overloads should reject such a call up front, with an argument error naming the command and the number of arguments received.

RunBridgeCommand reads its args array two entries at a time and passes args[i] and args[i + 1] to AddParameter. Nothing checks that the count is even, so an incomplete pair only shows up when the last args[i + 1] runs past the end. The comment above the loop already admits this: the result is an IndexOutOfRangeException. That looks like a bug inside the loop, when the real mistake is in the call, and it carries no command name. An instance of this class is handed to the external bridge as its desktop utilities, so the mistake is probably made some distance from here and the message has to help find it.

Take the command "Open" with {"Mode", "fast", "Level"}. Today the first pass adds Mode=fast, then i is 2 and args[3] throws the index error. With the check, the call throws an ArgumentException for args whose message names 'Open' and gives the count 3. With {"Mode", "fast"} the length is 2, the check passes and Mode=fast is added as now. An empty array has length 0, which is even, so commands without parameters still go through.

The other three overloads take the same params array and start by building the same CadAddinCommand, and they probably walk the pairs in the same way, so I want one shared check called first in each. Skipping the unmatched entry would be the other option, but it would run a command with a parameter silently missing. I also leave the entry itself out of the message: an odd count does not tell whether a name or a value was forgotten, or where, so pointing at the last one could mislead.

The exception type changes for these bad calls, so it still has to be checked that nobody catches IndexOutOfRangeException around them. The comment describing the old failure has to change too. A test should call each overload with one and with three trailing arguments, expect the ArgumentException with command name and count, and confirm that nothing reaches the command manager; zero and two arguments should still run.

@@ -31,12 +31,21 @@
             cmdMgr.Run(new LeaveFullWindowModeCommand(mainWindow));
         }
 
+        // An odd count means that a name or a value is missing somewhere in args. The call is
+        // rejected here, before the command is built.
+        private static void CheckArgumentPairs(string commandName, string[] args) {
+            if (args.Length % 2 != 0) {
+                throw new ArgumentException("Add-in command '" + commandName
+                    + "' needs name/value pairs, but got an odd number of arguments: " + args.Length, "args");
+            }
+        }
+
         public void RunBridgeCommand(string commandName, params string[] args) {
+            CheckArgumentPairs(commandName, args);
             IBridgeCommandManager cmdMgr = mainWindow.CommandManager;
 
             CadAddinCommand cmd = new CadAddinCommand(mainWindow, commandName);
-            // args holds name/value pairs: {"Mode", "fast"} adds one parameter, Mode=fast. An odd
-            // count makes args[i + 1] throw IndexOutOfRangeException before anything is run.
+            // args holds name/value pairs: {"Mode", "fast"} adds one parameter, Mode=fast.
             for (int i = 0; i < args.Length; i += 2) {
                 cmd.AddParameter(args[i], args[i + 1]);
             }
@@ -44,6 +53,7 @@
         }
 
         public void RunBridgeCommand(string commandName, string arrayArgName, string[] arrayArg, params string[] args) {
+            CheckArgumentPairs(commandName, args);
             IBridgeCommandManager cmdMgr = mainWindow.CommandManager;
 
             CadAddinCommand cmd = new CadAddinCommand(mainWindow, commandName);
@@ -57,6 +67,7 @@
         }
 
         public string RunBridgeCommandAndWait(string commandName, params string[] args) {
+            CheckArgumentPairs(commandName, args);
             IBridgeCommandManager cmdMgr = mainWindow.CommandManager;
 
             CadAddinCommand cmd = new CadAddinCommand(mainWindow, commandName);
@@ -70,6 +81,7 @@
         }
 
         public string RunBridgeCommandAndWait(string commandName, string arrayArgName, string[] arrayArg, params string[] args) {
+            CheckArgumentPairs(commandName, args);
             IBridgeCommandManager cmdMgr = mainWindow.CommandManager;
 
             CadAddinCommand cmd = new CadAddinCommand(mainWindow, commandName);
